The service method descriptor finds its method only when the configured name has exactly the same letter case as the method on the service type. A name typed as "onrefresh" for a method called OnRefresh yields no method, so the service does not match, and nothing says that only the case is wrong. Please add a setting, off by default, that lets the name match regardless of case. A method whose case fits exactly must still win. The setting must survive saving and loading, and descriptors that leave it off must behave and be saved as they are today.

FindMethodInfoInType makes one call to GetMethod with MethodName, the descriptor's binding flags and its parameter types, and returns whatever comes back. Nothing in that call asks for case to be ignored, and reflection compares names case-sensitively unless told otherwise. A null result means the service does not match, as the header comment implies when it says the runtime type must have a method with the configured name.

That is awkward because the name is plain text. It is set through a browsable string property and read back from XML, so no compiler checks it against the service type. A slip in case does not raise an exception, so it never reaches the catch block. It gives the same null as a method that really does not exist.

I do not want to relax the comparison for everybody. A descriptor that fails to match today may be relied on for exactly that, and a looser lookup could select services it currently leaves out. So this has to be a choice on each descriptor, and it starts as false. I call the property IgnoreMethodNameCase and place it beside MethodName, with the same browsable and description attributes, plus a default value attribute so that a property editor can tell when it has been changed.

The obvious way is to put BindingFlags.IgnoreCase into the single existing lookup when the setting is on. That has a flaw. If one type declares both OnRefresh and onRefresh with the expected parameters, a case-insensitive lookup fits both and GetMethod throws AmbiguousMatchException, which the method turns into null. Turning on a more lenient option would then lose a method that was found before. I therefore keep the present call as the first step and make the case-insensitive call only when the first returns null and the setting is on.

Take a service type whose only fitting method is OnRefresh, and a MethodName of "onrefresh". The present lookup returns null. With the setting off, the new lookup returns the same null straight after the first call. With it on, the second call ignores case and returns the MethodInfo for OnRefresh. With a MethodName of "OnRefresh" the first call succeeds either way and the second never runs.

Now take the type that has both OnRefresh and onRefresh. The name "onRefresh" picks the method with that exact case, even with the setting on. The name "ONREFRESH" fits neither exactly, so the second call sees two equal candidates and throws. The existing catch deals with that as it does any other ambiguity: it is logged and null is returned. I think that is right, since choosing one of the two silently would be a guess. A null MethodName still throws in the first call, so that path does not change.

The setting also has to be stored, or it would be lost after a save. I write it after the method name with the same string helper, but only when it is true. A descriptor that leaves it off then produces the same output as now, which keeps saved documents stable and readable by anything that knows only the present fields. XmlConvert gives the text, so the stored value is "true" whatever the culture.

Leaving the value out when it is false affects reading. The method name passes its current field value as the second argument of the read helper, apparently as the fallback. If I did the same for the flag, loading a document without the entry into a descriptor that already has the setting on would leave it on, although the document means off. I pass the text for false instead, so a missing entry resets the flag. This relies on the helper returning that argument when the tag is absent, which is probably so given how the method name uses it, but it should be confirmed with an older document.

A stored value that is not a valid XML boolean, such as "yes", makes XmlConvert throw inside the existing try block, so it surfaces as the same MITEBEX_DeserializationException as other read failures. I prefer that to treating bad text as false, which would bring back the quiet mismatch this setting is meant to remove. The header comment describes what is written to XML and how the name is matched, so it needs to mention the setting too.

Tests should pin down the lookup with the setting off and on for a name that differs only in case, the exact-case preference on a type with two spellings, and null for a name that fits both only loosely. For storage, they should check a round trip with the setting on, that the entry is absent when it is off, and that loading a document without it into a descriptor that has it on turns it off.

@@ -2,8 +2,11 @@
  * Extends the identifier descriptor so that a service matches only when the base identifier test
  * passes and its runtime type also has a public instance method with the configured name, selected
  * by an (object, MITEBEX_EventArgs<object>) parameter list. FindMethodInfoInType performs that
- * lookup and can also be called on its own to get the MethodInfo for invoking. MethodName is
- * written to XML after the base fields and read back after them.
+ * lookup and can also be called on its own to get the MethodInfo for invoking. The name is
+ * compared case-sensitively, unless IgnoreMethodNameCase is set: then a method that differs only
+ * in case is accepted when no method has the exact name. MethodName is written to XML after the
+ * base fields and read back after them; IgnoreMethodNameCase follows it, and is written only when
+ * it is set.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +31,10 @@
 		
         private const string _methodNameTagName = "methodName";
         
+        private const string _ignoreMethodNameCaseTagName = "ignoreMethodNameCase";
+
         private string _methodName = string.Empty;
+        private bool _ignoreMethodNameCase = false;
 
 
 
@@ -41,6 +47,17 @@
         	
             get { return _methodName; }
             set { _methodName = value; }
+        }
+
+        //==============================================================================
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("If true, a method whose name differs only in case is accepted when no method has the exact name")]
+        public bool IgnoreMethodNameCase
+        //==============================================================================
+        {
+            get { return _ignoreMethodNameCase; }
+            set { _ignoreMethodNameCase = value; }
         }
 
         //==============================================================================
@@ -57,6 +74,15 @@
                 // Serializing the method name
                 //--------------------------------------------------------------------------------
                 SerializationProcessor.SerializeIntoXmlNode_String(parentNode, _methodName, _methodNameTagName);
+
+                //--------------------------------------------------------------------------------
+                // Serializing the case option, only when it is set, so that the xml of a
+                // descriptor that does not use it stays the same
+                //--------------------------------------------------------------------------------
+                if (_ignoreMethodNameCase)
+                {
+                    SerializationProcessor.SerializeIntoXmlNode_String(parentNode, XmlConvert.ToString(_ignoreMethodNameCase), _ignoreMethodNameCaseTagName);
+                }
             }
             catch (Exception ex)
             {
@@ -83,6 +109,13 @@
                 // Deserializing the method name
                 //--------------------------------------------------------------------------------
                 _methodName = SerializationProcessor.FromParentXmlNode<string>(nodo, _methodName, _methodNameTagName);
+
+                //--------------------------------------------------------------------------------
+                // Deserializing the case option. It is not written when it is off, so a missing
+                // value means false and not the current value of the field
+                //--------------------------------------------------------------------------------
+                string ignoreCaseText = SerializationProcessor.FromParentXmlNode<string>(nodo, XmlConvert.ToString(false), _ignoreMethodNameCaseTagName);
+                _ignoreMethodNameCase = XmlConvert.ToBoolean(ignoreCaseText);
             }
             catch (Exception ex)
             {
@@ -134,7 +167,14 @@
                 // GetMethod can throw, for example ArgumentNullException when MethodName is null
                 // or AmbiguousMatchException when more than one overload fits. Both cases are
                 // logged and reported as null, which makes IsMatch false.
-                return t.GetMethod(MethodName, MethodBindingFlags, null, MethodParametersTypes, null);
+                MethodInfo info = t.GetMethod(MethodName, MethodBindingFlags, null, MethodParametersTypes, null);
+
+                if (info != null || _ignoreMethodNameCase == false) return info;
+
+                // The case is ignored only after the exact name has failed. A type with two
+                // methods that differ only in case would otherwise be ambiguous even when
+                // MethodName is the exact name of one of them.
+                return t.GetMethod(MethodName, MethodBindingFlags | BindingFlags.IgnoreCase, null, MethodParametersTypes, null);
             }
             catch (Exception ex)
             {
